The stored-texture and volume-bar tests each pin a single configuration. A guy texture that always picks the second or the last texture would pass. A volume view tied to four bars would also pass, as would one that rounds instead of truncating, since 0.5, 0 and 1 times four are whole numbers. Both tests should run over several stored indices and bar counts, with values whose products have a fractional part.

Right now the guy texture test builds two textures, stores 1 under `GuyTexture.PREF_GUY_USED_TEXTURE`, steps once and expects `textures[1]` on the material. With only two textures, index 1 is also the last one. So a `GuyTexture` that ignores the preference and takes the last element, or one that hard-codes 1, is indistinguishable from a correct one. The volume view test is narrow in a similar way. It always builds four bars, and the values 0.5, 0 and 1 give products of exactly 2, 0 and 4. The comment says the count is the value times the bar count, truncated, but nothing in those inputs would notice rounding instead of truncation. Nothing would notice a view that assumes four elements either.

The file already has the shape for a cheap fix. Both tests compute their expectation from their inputs: `textures[1]` and `(int)(value * 4)`. So I turn each into an xunit `[Theory]` with `[InlineData]` rows, keeping the method names. For the texture test I build three textures with `Enumerable.Range(...).Select(...)`, the same pattern the volume test uses for its bars. Then I store 0, 1 or 2 and expect `textures[stored]`. Index 1 is then no longer the last element, index 2 is, and index 0 covers the first slot.

I thought about adding separate `[Fact]` methods per case instead. That would copy the setup three times for no gain, and the rows read more clearly as data. I also considered just adding 0.9 to the existing four-bar loop. That would test truncation but still leave the bar count fixed, so I parameterise the count as well.

For the volume view I run 3, 4 and 5 bars through the values 0.5, 0, 1 and 0.9. Here is what the cases expect:
- With 3 bars, 0.5 gives 1.5 and 0.9 gives 2.7, so 1 and 2 bars are active.
- With 4 bars, 0.9 gives 3.6, so 3 are active.
- With 5 bars, 0.5 gives 2.5 and 0.9 gives 4.5, so 2 and 4 are active.

A rounding view would show 2, 3, 4, 3 and 5 in those cases and fail. The values 0 and 1 multiply to exact integers, so the endpoints still show all or nothing. I keep the fractional products well away from whole numbers, so float error in how the view multiplies cannot flip the expected count. The loop still goes from 1 down to 0.9, which also checks that a bar switched on is switched off again.

Edge cases: each run calls `Engine.Reset` and sets the preference itself, so a value stored by another row cannot leak in. Index 0 on its own might coincide with a default when nothing is stored, which is why it sits beside 1 and 2 rather than replacing them. The comments above each assertion have to describe the rows instead of the fixed four bars and the single stored 1, so I rewrite them. No check is dropped. The original inputs, stored 1 and four bars with 0.5, 0 and 1, are all still among the cases.

@@ -159,17 +159,21 @@
 		Assert.Equal(GuyHits.MAX_ENERGY, l.hits.energy);
 	}
 
-	[Fact]
-	public void GuyTextureTakesTheStoredTexture()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GuyTextureTakesTheStoredTexture(int stored)
 	{
 		Engine.Reset();
 		GuyTexture skin = Scenes.Make("skin", null, Vector3.zero, typeof(GuyTexture)).GetComponent<GuyTexture>();
-		skin.textures = new Texture2D[] { new Texture2D(4, 4), new Texture2D(4, 4) };
+		skin.textures = Enumerable.Range(0, 3).Select(i => new Texture2D(4, 4)).ToArray();
 		skin.mat = new Material();
-		// Storing 1 before the first step makes the material's main texture the second texture.
-		PlayerPrefs.SetInt(GuyTexture.PREF_GUY_USED_TEXTURE, 1);
+		// Storing an index before the first step makes the material's main texture the texture at
+		// that index, whether it is the first, a middle or the last of the three.
+		PlayerPrefs.SetInt(GuyTexture.PREF_GUY_USED_TEXTURE, stored);
 		Engine.Step();
-		Assert.Same(skin.textures[1], skin.mat.mainTexture);
+		Assert.Same(skin.textures[stored], skin.mat.mainTexture);
 	}
 
 	[Fact]
@@ -190,18 +194,22 @@
 		Assert.False(unactive.activeSelf);
 	}
 
-	[Fact]
-	public void VolumeViewShowsTheShareThatTheValueCovers()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void VolumeViewShowsTheShareThatTheValueCovers(int bars)
 	{
 		Engine.Reset();
 		VolumeView view = Scenes.Make("volume", null, Vector3.zero, typeof(VolumeView)).GetComponent<VolumeView>();
-		view.viewElements = Enumerable.Range(0, 4).Select(i => new GameObject("bar")).ToArray();
-		// Over four bars, the values 0.5, 0 and 1 leave 2, 0 and 4 active: the value times the bar
-		// count, truncated.
-		foreach(float value in new[] { 0.5f, 0, 1 })
+		view.viewElements = Enumerable.Range(0, bars).Select(i => new GameObject("bar")).ToArray();
+		// The active bars are the value times the bar count, truncated: over four bars 0.5, 0, 1
+		// and 0.9 leave 2, 0, 4 and 3 active, over three bars 0.5 and 0.9 leave 1 and 2, and over
+		// five bars they leave 2 and 4, where rounding would show more.
+		foreach(float value in new[] { 0.5f, 0, 1, 0.9f })
 		{
 			view.SetViews(value);
-			Assert.Equal((int)(value * 4), view.viewElements.Count(e => e.activeSelf));
+			Assert.Equal((int)(value * bars), view.viewElements.Count(e => e.activeSelf));
 		}
 	}
 }
